Make a Facebook screenshot share a single, bounded attempt. Today a player can start a second share while the first is still uploading. The loading overlay can stay up for good if the upload never answers or cannot be started, and a result too short to be a link vanishes silently. We want one share at a time from any share button, with clicks ignored meanwhile. A failed capture or upload, an unusable result, or no answer within an inspector-adjustable time (one minute by default) should clear the overlay and show "Share Failed". Late answers from abandoned shares must never be posted.

The guard against repeated clicks does not guard the period that matters. Clicklocked becomes true only in CallbackURL, when the upload result has already arrived, and Update clears it again as soon as it handles that result. From the click through the capture and the whole upload it is false. The lock therefore covers roughly the gap between a callback and the next frame, while the slow part of a share is wide open.

ShareWindow and ShareFullScream do not even look at the flag; the comment in ShareWindow says so. The loading object may block input in some scenes, but ShowLoading treats it as optional. I also know that share buttons are built in code with AddComponent<ButtonFBShare>(), where loading is probably left unset. I cannot lean on an overlay to stop the second click.

The second weakness is that a share has no guaranteed end. Update acts only when Clicklocked and isLoading are both true, so if the callback never comes, nothing hides the overlay. The catch block has a similar hole: ShowLoading runs just before UploadFileFirebaseStorage, and if that call throws, the catch only logs. The player is left looking at a loading object with nothing behind it.

Third, results carry no identity. Suppose HideLoading is called during upload A and the player then starts share B. When A's callback arrives, isLoading is true again because of B, so A's link is stored and shared as if it were B's. There is a mirror case too: if HideLoading runs after the callback but before Update, Clicklocked stays true with isLoading false, and every method that checks the flag refuses clicks from then on.

All of these come from two booleans standing in for a sequence. I prefer to name the sequence: Idle, Capturing, Uploading. Clicklocked becomes a read-only property that is true whenever the step is not Idle, so existing checks of it start to mean what they say without being touched. ShareWindow and ShareFullScream gain the same check. A smaller fix would be to set the old flag at the click, but then every exit has to remember to clear it, and the stale result problem remains.

For identity, BeginShare increments shareId and returns it, and the upload callback is a lambda carrying that number. CallbackURL stores a result only when the step is Uploading and the number matches. I keep it to storing fields and logging, because the existing split between CallbackURL and Update suggests that the callback may not arrive on the main thread. Toasts, SetActive and the Facebook call stay with Update.

Concrete values help. With the result "error", the present Update hides loading and shows "Share Faill". With a twelve-character result such as "upload-empty", it hides loading, fails the Length > 20 test and says nothing at all. Under the new lines both have twenty characters or fewer, so both reach FailShare, which hides loading and shows "Share Failed", the wording ShareResult probably uses for a Facebook error. A result of thirty-six characters still goes to ShareLink with the same arguments. A null result, which now makes Equals throw, also takes the failure path.

The timeout is checked in Update while the step is Uploading, using Time.realtimeSinceStartup so that a game paused through timeScale does not freeze it. With the default of 60, an upload begun at 100 seconds is still waiting at 160 exactly and fails on the first frame after that. A stored result is examined before the clock, so an answer that came while Update was not running is still shared. The limit is a public field because a suitable value depends on the networks the game is played on. It gives up waiting but does not cancel the transfer, since I know of no cancel call on the manager.

Holding the lock from the click creates a new risk: a capture that dies would keep the buttons locked. The full-screen capture reads gr_w1.png from persistent data after the yield and outside any try, so a missing file currently kills the coroutine with an exception. I move the pixel work of both captures into ordinary methods returning PNG bytes and let SendCapture invoke them inside its try. Any exception there, or while saving or starting the upload, is logged as before and then goes through FailShare.

Deactivating the object stops its coroutines, so a window closed in the same frame as the click would leave the step at Capturing. OnDisable returns it to Idle in that case. If only the component is disabled, the coroutine does continue, so SendCapture checks both the number and the step and leaves quietly. An upload in progress is deliberately not ended by OnDisable, because today its result can wait until the object is enabled again.

BeginShare sits immediately before the yield in both coroutines. StartCoroutine runs up to the first yield at once, so the lock is in place before the click handler returns. If the object is inactive or an earlier line such as GetWorldCorners throws, the lock is never taken. The screen size and the corners are still read at the click, as now, and the rectangles, scaling and pixel copying keep their values.

Keeping two copies of the save-and-upload block would mean placing the number and the failure handling in each. One SendCapture serves both captures, with the same file naming and stream code. HideLoading remains public and keeps its role as a way to give up an upload: it moves Uploading to Idle, after which CallbackURL ignores whatever arrives. During Capturing it leaves the share alone, which matches the present behaviour because loading is only shown later.

The public Share methods must remain parameterless and void, since code elsewhere converts them to a UnityAction. They do. What their users will notice is that a click during a running share does nothing, and that such a click probably sends no share report either, since the check comes first. I end the attempt when the link is handed to Facebook, not when ShareResult runs; a dialog that never reports back would otherwise hold the lock.

A test should use a fake upload that keeps its callback. It should pin down that two clicks yield one upload; that "error", a twelve-character string and null each give one "Share Failed" toast and an inactive overlay; and that an upload call which throws does the same. It should let the timeout pass and then fire the callback, expecting no share, and also hide share A, start B and answer A, expecting B to remain pending. Finally, deactivating the object in the click's frame and enabling it again must leave the button usable.

@@ -1,10 +1,11 @@
 /*
  * Takes a screenshot, saves it as a PNG in persistent data, uploads it through the Firebase
- * manager and shares the returned link on Facebook. The Share methods start a capture coroutine,
- * which shows the loading object and passes CallbackURL to the upload. CallbackURL only stores the
- * result and sets Clicklocked. Update picks that up on a later frame, hides loading, and then
- * either shows a failure toast or calls FB.ShareLink. ShareResult turns the share outcome into a
- * toast.
+ * manager and shares the returned link on Facebook. The Share methods start a capture coroutine
+ * unless a share is already running. The coroutine ends in SendCapture, which saves the picture,
+ * shows the loading object and starts the upload. CallbackURL only stores the result. Update picks
+ * that up on a later frame, hides loading and calls FB.ShareLink. An unusable result, an exception
+ * or an upload that takes too long goes to FailShare instead, which hides loading and shows a
+ * toast. ShareResult turns the share outcome into a toast.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,43 +19,64 @@
 	int level;
 	string shareUrl;
 	/// <summary>
-	/// Set by CallbackURL when an upload result arrives and cleared by Update once that result is
-	/// handled; the Share methods ignore clicks while it is set.
-	/// </summary>
-	bool Clicklocked;
-	bool isLoading;
+	/// Seconds to wait for an upload result before the share is given up.
+	/// </summary>
+	public float uploadTimeout = 60f;
+	/// <summary>
+	/// Upload results of this many characters or fewer cannot be a link.
+	/// </summary>
+	const int MinResultLength = 20;
+
+	enum ShareStep
+	{
+		Idle,
+		Capturing,
+		Uploading
+	}
+
+	ShareStep step = ShareStep.Idle;
+	/// <summary>
+	/// True from the click until the share is handed to Facebook or given up; the Share methods
+	/// ignore clicks meanwhile.
+	/// </summary>
+	bool Clicklocked { get { return step != ShareStep.Idle; } }
+	/// <summary>
+	/// Number of the latest share, used to tell its upload result from those of earlier shares.
+	/// </summary>
+	int shareId;
+	bool hasResult;
+	float uploadStartTime;
 	public Vector2 delta = Vector2.zero;
 	private string shareTitle = "WordCrossy";
 	private string shareDescription = "Description";
 	/// <summary>
-	/// Upload result: the value "error" leads to a failure toast, anything else is formatted into
-	/// FireBaseConfig.ShareURL.
+	/// Upload result: "error" and anything else too short for a link lead to a failure toast, the
+	/// rest is formatted into FireBaseConfig.ShareURL.
 	/// </summary>
 	string urlcallback = string.Empty;
 
 	private void Start ()
 	{
-		Clicklocked = false;
 		level = AppFacade.Instance.GetDataManager ().LevelData.CurrentAbsUnlockLevel;
 
 	}
 
 	private void Update(){
-		// Both flags are needed, so a result that came in after loading was hidden is never
-		// shared.
-		if (Clicklocked && isLoading) {
-			Clicklocked = false;
-			HideLoading ();
-			if ( urlcallback.Equals ("error")) {
-				Toast.instance.ShowMessage ("Share Faill", 1.5f, ToastPositionEnum.low, 35);
-			} else {
-
-				// Results of 20 characters or fewer are dropped with no toast and no share.
-				if (urlcallback.Length > 20) {
+		if (step == ShareStep.Uploading) {
+			// A result that is already stored wins over the timeout.
+			if (hasResult) {
+				// The value "error" is itself too short, so the length check covers it.
+				if (urlcallback != null && urlcallback.Length > MinResultLength) {
+					HideLoading ();
 					var linkUrl = new System.Uri (string.Format (FireBaseConfig.ShareURL, urlcallback));
 					TalvoZa.Log.Info (" jdoe " + linkUrl.ToString ());
 					Facebook.Unity.FB.ShareLink (linkUrl, shareTitle, shareDescription, null, ShareResult);
+				} else {
+					FailShare ();
 				}
+			} else if (Time.realtimeSinceStartup - uploadStartTime > uploadTimeout) {
+				TalvoZa.Log.Error ("ScreenShot upload timed out");
+				FailShare ();
 			}
 		}
 	}
@@ -63,7 +85,8 @@
 		if (loading) {
 			loading.SetActive (true);
 		}
-		isLoading = true;
+		step = ShareStep.Uploading;
+		uploadStartTime = Time.realtimeSinceStartup;
 	}
 
 
@@ -71,12 +94,44 @@
 		if (loading) {
 			loading.SetActive (false);
 		}
-		isLoading = false;
+		// Gives up a running upload; a capture still waiting for its frame is left alone.
+		if (step == ShareStep.Uploading) {
+			step = ShareStep.Idle;
+		}
+	}
+
+	private void OnDisable ()
+	{
+		// Deactivating the object stops the capture coroutine, which would leave the buttons
+		// locked. An upload goes on and its result waits for the next Update.
+		if (step == ShareStep.Capturing) {
+			step = ShareStep.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Locks the Share methods for a new capture and returns the number of this share.
+	/// </summary>
+	int BeginShare ()
+	{
+		step = ShareStep.Capturing;
+		hasResult = false;
+		shareId++;
+		return shareId;
+	}
+
+	void FailShare ()
+	{
+		HideLoading ();
+		step = ShareStep.Idle;
+		Toast.instance.ShowMessage ("Share Failed", 1.5f, ToastPositionEnum.low, 35);
 	}
 
 	public void ShareWindow() {
-		// Unlike the other Share methods, this one skips the Clicklocked check and sends no
-		// report.
+		if (Clicklocked)
+			return;
+
+		// Unlike the other window shares, this one sends no report.
 		StartCoroutine (ScreenShot_window ());
 	}
 
@@ -115,6 +170,9 @@
 
 	public void ShareFullScream ()
 	{
+		if (Clicklocked)
+			return;
+
 		StartCoroutine (ScreenShot_fullSceem ());
 	}
 
@@ -125,9 +183,15 @@
 		int sw, sh;
 		sw = Screen.width;
 		sh = Screen.height;
+		int id = BeginShare ();
 		// Waiting for the end of the frame lets ReadPixels copy the finished frame from the
 		// screen.
 		yield return new WaitForEndOfFrame ();
+		SendCapture (id, () => CaptureFullScreen (sw, sh));
+	}
+
+	byte[] CaptureFullScreen (int sw, int sh)
+	{
 		Texture2D tempTex = new Texture2D (sw, sh, TextureFormat.RGB24, false);
 		tempTex.ReadPixels (new Rect (0, 0, sw, sh), 0, 0);
 		// The capture is scaled to 130x240 and copied pixel by pixel into the bottom-left corner
@@ -147,8 +211,21 @@
 		byte[] bytes = tex.EncodeToPNG ();
 		Texture2D.Destroy (tempTex);
 		Texture2D.Destroy (tex);	
+		return bytes;
+	}
+
+	/// <summary>
+	/// Takes the picture, saves it and starts the upload of the given share. An exception on the
+	/// way ends the share with a failure toast.
+	/// </summary>
+	void SendCapture (int id, System.Func<byte[]> capture)
+	{
+		// OnDisable may have given this share up while it waited for its frame.
+		if (id != shareId || step != ShareStep.Capturing)
+			return;
 
 		try {	
+			byte[] bytes = capture ();
 			// The file name and the storage name each call GetTimeStamp separately.
 			string filePath = Application.persistentDataPath + "/" + XUtils.GetTimeStamp () + ".png";
 			System.IO.Stream sout = new System.IO.FileStream (filePath, System.IO.FileMode.Create);
@@ -158,20 +235,21 @@
 			sout.Close ();
 			TalvoZa.Log.Info (filePath);
 			ShowLoading ();
-			AppFacade.Instance.GetFireBaseManager ().UploadFileFirebaseStorage (filePath, XUtils.GetTimeStamp () + ".png", CallbackURL);
+			AppFacade.Instance.GetFireBaseManager ().UploadFileFirebaseStorage (filePath, XUtils.GetTimeStamp () + ".png", (url) => CallbackURL (id, url));
 		} catch (System.Exception ex) {
 			TalvoZa.Log.Error ("ScreenShot" + ex);
-		}
-	}
-
-	void CallbackURL (string _url)
-	{
-		// Results are stored only while loading is shown; once HideLoading has run, later
-		// callbacks change nothing.
-		if (isLoading) {
+			FailShare ();
+		}
+	}
+
+	void CallbackURL (int id, string _url)
+	{
+		// Results are stored only for the share that is uploading now; one from a share that was
+		// hidden or timed out changes nothing, even if a newer share is running.
+		if (step == ShareStep.Uploading && id == shareId) {
 			urlcallback = _url;
 			TalvoZa.Log.Info (urlcallback);
-			Clicklocked = true;
+			hasResult = true;
 		}
 	}
 
@@ -189,28 +267,20 @@
 		// (740,515) give 640x315, the same size Bilinear scales to below.
 		width = (int)Mathf.Abs (pRightTop.x - pLeftTop.x);
 		height = (int)Mathf.Abs (pRightDown.y - pLeftTop.y); 
+		int id = BeginShare ();
 		yield return new WaitForEndOfFrame ();
-
+		SendCapture (id, () => CaptureWindow (startX, startY));
+	}
+
+	byte[] CaptureWindow (float startX, float startY)
+	{
 		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);
 		tex.ReadPixels (new Rect (startX, startY, width, height), 0, 0);
 		TextureScale.Bilinear (tex, 640, 315);
 
 		byte[] bytes = tex.EncodeToPNG ();
 		Texture2D.Destroy (tex);
-		try {	
-			string filePath = Application.persistentDataPath + "/" + XUtils.GetTimeStamp () + ".png";
-			System.IO.Stream sout = new System.IO.FileStream (filePath, System.IO.FileMode.Create);
-			System.IO.BinaryWriter bw = new System.IO.BinaryWriter (sout, System.Text.Encoding.Unicode);
-			bw.Write (bytes);
-			bw.Close ();
-			sout.Close ();
-			TalvoZa.Log.Info (filePath);
-			ShowLoading ();
-			AppFacade.Instance.GetFireBaseManager ().UploadFileFirebaseStorage (filePath, XUtils.GetTimeStamp () + ".png", CallbackURL);
-		
-		} catch (System.Exception ex) {
-			TalvoZa.Log.Error ("ScreenShot" + ex);
-		}
+		return bytes;
 	}
 
 	void ShareResult(Facebook.Unity.IShareResult result)
